The statement runner and the table export give no feedback when they succeed. After an update runs, or an export finishes cleanly, the page looks as if nothing happened. Messages from an earlier action also stay on screen. Pressing the run button with both statement boxes empty does nothing and says nothing. Users need to see clearly whether each action worked.

In BtnEjecutarInstruccion_Click the only message the handler writes is an error: either the permission refusal or the exception text plus " No se pudo ejecutar la instrucción." A successful update through RegistroModificado or RegistroModificado2 sets no label. A successful select only rebinds Grilla. LblError and LblExito probably keep their text in view state across postbacks, so an old import error or success line stays on screen after a new statement runs. That makes a clean run look like a failure. If both boxes are empty, both `!= ""` checks are false and the click does nothing, with no message.

The export branch of BtnImportarDatos_Click has a similar gap. ExportarTablas fills Error through its out parameter, and Exito is never set. After a clean export both labels end up empty. The import branches already confirm success through Exito, for example "Proceso de recuperación exitoso.", so export should do the same.

I keep the existing flow and only add messages. In the runner I clear both labels right after the permission check is computed and before anything can return, so the refusal and every later message describe the current click. Next I reject the case where both boxes are empty. I test TxtActualizacion.Text and TxtSeleccion.Text directly: replacing "Tabla." turns non-empty text into empty text only when the text is nothing but repeats of "Tabla." and Rfc plus Sucursal is empty, so in every other case this gives the same result as testing the replaced strings. A successful update sets "Instrucción de actualización ejecutada." A successful select adds "Consulta ejecutada, se muestran N registros.", where N is Grilla.Rows.Count. When both statements run, the two messages are joined with "<br>". LblExito is written without encoding, and the only variable part is an integer. If the select throws after the update succeeded, the update message stays and the catch writes the error, which correctly shows one statement succeeded and one failed. The count is the number of rows the grid renders, which is probably all rows unless paging is turned on for Grilla.

For export I set Exito only when Error comes back empty. The message names CmbListaTablas.SelectedValue. Exito goes out unencoded because it carries a "<br>" in the import branch, so I encode the table name with HttpUtility.HtmlEncode, which the file already uses. The comment above the export call says Error is what the page reports, so I extend it to mention the confirmation.

Examples. With Rfc ABC, Sucursal 01, an empty update box and "SELECT * FROM Tabla.Clientes" returning three rows: today the grid shows three rows and any old LblError text remains. With the change, LblError is empty and LblExito reads "Consulta ejecutada, se muestran 3 registros." Exporting ABC01Clientes with Error returned as "" leaves both labels empty today. With the change, LblExito reads "Exportación finalizada para la tabla: ABC01Clientes". A test should cover both boxes empty (error message, nothing executed), an update only, a select only, both together (two lines), an update followed by a select that throws, and an export that returns an error (no success text).

@@ -155,8 +155,10 @@
             {
                 clsExportarDatos Exportador = new clsExportarDatos();
                 // Exports the selected table, passing both limit texts as typed. The Error it
-                // returns is what the page reports.
+                // returns is what the page reports, and an empty one is confirmed with the table
+                // name, encoded because Exito is written as is.
                 Exportador.ExportarTablas(out Error, CmbListaTablas.SelectedValue, TxtLimite1.Text, TxtLimite2.Text);
+                if (Error == "") Exito = "Exportación finalizada para la tabla: " + HttpUtility.HtmlEncode(CmbListaTablas.SelectedValue);
             }
             else if (TablaImportar == "importartablas")
             {
@@ -214,7 +216,13 @@
             // Both boxes run only when the permission check returns 1 or 2. Otherwise the message
             // is shown and nothing is executed.
             string ValidaPermiso = Autorizacion.ValidaPermiso(Session["Usuario"].ToString(), Session["IdEmpresa"].ToString(), "EmpresasModificar");
+            // Messages left from an earlier request are cleared so only the outcome of this run
+            // is shown.
+            LblError.Text = "";
+            LblExito.Text = "";
             if (ValidaPermiso != "1" && ValidaPermiso != "2") { LblError.Text = "No tiene permisos para realizar esta accion."; return; }
+            // With both boxes empty there is nothing to run, and the page says so.
+            if (TxtActualizacion.Text == "" && TxtSeleccion.Text == "") { LblError.Text = "No indicaste ninguna instrucción para ejecutar."; return; }
             string Actualizar = TxtActualizacion.Text;
             string Mostrar = TxtSeleccion.Text;
             // Every occurrence of Tabla., dot included, is replaced with Rfc plus Sucursal. For
@@ -235,6 +243,8 @@
                         AccDatos.RegistroModificado2(Actualizar, "");
                     else
                         AccDatos.RegistroModificado(Actualizar, "");
+                    // Reached only when the update did not throw.
+                    LblExito.Text = "Instrucción de actualización ejecutada.";
                 }
                 if (Mostrar != "")
                 {
@@ -243,6 +253,8 @@
                     else
                         Grilla.DataSource = AccDatos.RegistroConsultado(Mostrar);
                     Grilla.DataBind();
+                    // Reports how many rows the grid shows, after the update message if there is one.
+                    LblExito.Text = (LblExito.Text == "" ? "" : LblExito.Text + "<br>") + "Consulta ejecutada, se muestran " + Grilla.Rows.Count + " registros.";
                 }
             }
             catch (Exception ex)
